When OcaInt16 refuses input, the error hardly helps whoever has to find the bad value. Parse passes on the framework's own exception, which need not quote the rejected text or state the limits, and comparing with an unsupported object gives an error written for short, not for this type. Please make these failures explain themselves: a parse error should quote the text, shortened if very long, and give the allowed range when the number does not fit. A comparison error should name the offending type. Exception types and accepted input must stay the same, and the framework's parse exception should remain available as the inner exception.

Both Parse overloads hand the string straight to Int16.Parse and store what comes back in m_value. For good text that is all they need to do. For bad text, whatever the framework throws goes to the caller untouched, and this type adds nothing about what it was asked to read.

That matters most for a narrow type. A number such as 40000 looks perfectly reasonable in a settings box or a script, and it fails only because this type stops at 32767. The framework's overflow message talks about Int16 in general terms; depending on the runtime it probably does not repeat the text, and I cannot count on it to state the limits. Someone reading a log then knows that some value was too large, but not which one or by how much.

CompareTo(object) has the same weakness in another form. Anything that is not a boxed OcaInt16 goes to short.CompareTo(object), which accepts null and a boxed short and throws ArgumentException for the rest. The exception is right, but it comes from short and describes what short wanted. It does not mention that a boxed OcaInt16 is also fine, nor need it say what arrived. A boxed int is the likely mistake, since adding two of these values gives an int.

I want to keep the framework as the judge of what is valid. The new ParseValue still calls Int16.Parse with the same string and provider, so the accepted text cannot drift. It catches only FormatException and OverflowException and throws the same type again with a fuller message. Code that catches either type today keeps working, and the first exception travels along as the inner one, so its message and stack trace are not lost.

The alternative is to call Int16.TryParse and build an exception when it returns false. That loses the distinction between malformed text and a number that does not fit, and I would have to work it out again by hand, for instance by parsing into a wider type and comparing against the limits. Digits too long for the wider type would need yet another case. Catching the two exceptions that already separate these situations is shorter and harder to get wrong.

Take "40000" as an example. Under the present lines Int16.Parse throws OverflowException and the caller sees just the framework's wording. Under the new ones the caller still gets OverflowException, now reading: Cannot parse "40000" as OcaInt16: the value must be between -32768 and 32767. For "1.5" the type stays FormatException and the message quotes "1.5" and says that digits with an optional sign are expected. The text "-32768" parses in both cases, because it sits exactly on the lower limit.

Null is left alone. Int16.Parse throws ArgumentNullException for it, which already says everything there is to say, and neither catch clause matches that type. So the code that quotes the text only ever deals with a real string. An empty string is different: it raises FormatException, and the message shows a pair of quotes with nothing between them, which makes an empty field easy to recognise. Blanks show up between the quotes in the same way.

Very long text needs some care, because a wrong file or buffer passed to Parse should not be copied whole into a message. I cap the quoted part at 32 characters, which is far more than a 16-bit number needs, and put the dots after the closing quote so they cannot be mistaken for part of the input. Cutting at a fixed position could split a surrogate pair, but that only affects how a diagnostic looks, and the inner exception is still there. The text goes into String.Format as an argument and not as part of the format string, so braces in it do no harm.

The limits in the message come from Int16.MinValue and Int16.MaxValue, not from typed numbers, so they cannot disagree with the type. I format the message with the current culture and not with the caller's provider. A provider passed for parsing may be a custom one, and letting it take part in building an error message could cause a second failure on top of the first.

In CompareTo(object) I let null and a boxed short keep going to short.CompareTo, so null still gives 1 and a boxed short is still compared by value. Only what remains reaches the new throw. Comparing with a boxed int 5 gives ArgumentException today and gives ArgumentException afterwards, but the message now names System.Int32 and says that OcaInt16 or short is expected. I considered accepting a boxed int, since its value might well fit, but that would widen what the method supports, and the task is about explaining refusals, not reducing them. Since null is sent the other way first, calling GetType on the object is safe.

Code that only passes these values around is unaffected: the changed-event arguments expose a Reading of this type and the writer takes one in Write, and neither needs parsing for that. Any code that matches on the framework's message text would notice the new wording; I think that is unlikely, but a search for it is worthwhile. The new constant is not an instance field, so m_value remains the stored value as before.

Tests should pin the exception type, the quoted text and the inner exception for "40000", "-32769" and "1.5", through both overloads. They should check that "32767" and "-32768" still parse, that null still gives ArgumentNullException, and that a 33-character string is cut while one of 32 is shown whole. For the comparison, a boxed OcaInt16, a boxed short (or null) and a boxed int cover the three ways through. I would avoid asserting whole sentences, so that the wording can still be improved later.

@@ -1,7 +1,8 @@
 /*
  * Wraps a short in a struct that converts implicitly both ways, and adds culture-aware parsing and
- * formatting, ordering and equality, all on the wrapped value. Parse throws on bad input while
- * TryParse reports it, and both accept the same NumberStyles.Integer text. Arithmetic goes through
+ * formatting, ordering and equality, all on the wrapped value. Parse throws on bad input, quoting the
+ * text it rejected, while TryParse only returns false, and both accept the same NumberStyles.Integer
+ * text. CompareTo(object) names the type of an object it cannot compare. Arithmetic goes through
  * the conversions: a + b yields an int, so storing the sum back needs a cast to short.
  */
 using System;
@@ -40,8 +41,8 @@
             OcaInt16 rvalue;
 
             // Throws ArgumentNullException for null, FormatException for text such as "1.5", and
-            // OverflowException for "40000", which exceeds 32767.
-            rvalue.m_value = Int16.Parse(s, CultureInfo.CurrentCulture);
+            // OverflowException for "40000", which exceeds 32767. The last two quote the text.
+            rvalue.m_value = ParseValue(s, CultureInfo.CurrentCulture);
             return rvalue;
         }
 
@@ -49,7 +50,8 @@
         {
             OcaInt16 rvalue;
 
-            rvalue.m_value = Int16.Parse(s, formatProvider);
+            // Fails in the same way as the overload without a provider.
+            rvalue.m_value = ParseValue(s, formatProvider);
             return rvalue;
         }
 
@@ -96,8 +98,8 @@
         }
 
         /// <summary>
-        /// A boxed OcaInt16 compares by value; anything else goes to short.CompareTo(object), which
-        /// returns 1 for null and throws ArgumentException for other types, even a boxed int.
+        /// A boxed OcaInt16 or short compares by value, and null gives 1. Any other type, even a boxed
+        /// int, throws an ArgumentException that names the type.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -107,9 +109,17 @@
             {
                 rvalue = CompareTo((OcaInt16)obj);
             }
+            else if (obj == null || obj is short)
+            {
+                rvalue = m_value.CompareTo(obj);
+            }
             else
             {
-                rvalue = m_value.CompareTo(obj);
+                throw new ArgumentException(
+                    String.Format(
+                        CultureInfo.CurrentCulture,
+                        "Cannot compare OcaInt16 with {0}: expected OcaInt16 or short.",
+                        obj.GetType()));
             }
 
             return rvalue;
@@ -172,6 +182,56 @@
         {
             return lhs.m_value >= rhs.m_value;
         }
+
+        /// <summary>
+        /// Parses as Int16.Parse does and throws the same exception types, but with messages that quote
+        /// the rejected text. The framework's exception is kept as the inner exception.
+        /// </summary>
+        private static short ParseValue(string s, IFormatProvider formatProvider)
+        {
+            short rvalue;
+
+            try
+            {
+                rvalue = Int16.Parse(s, formatProvider);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    String.Format(
+                        CultureInfo.CurrentCulture,
+                        "Cannot parse {0} as OcaInt16: expected digits with an optional sign.",
+                        QuoteText(s)),
+                    ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    String.Format(
+                        CultureInfo.CurrentCulture,
+                        "Cannot parse {0} as OcaInt16: the value must be between {1} and {2}.",
+                        QuoteText(s),
+                        Int16.MinValue,
+                        Int16.MaxValue),
+                    ex);
+            }
+
+            return rvalue;
+        }
+
+        private static string QuoteText(string s)
+        {
+            // The dots go outside the quotes so they are not taken for part of the text.
+            if (s.Length > MaxQuotedLength)
+            {
+                return "\"" + s.Substring(0, MaxQuotedLength) + "\"...";
+            }
+
+            return "\"" + s + "\"";
+        }
+
+        // Longest piece of rejected text that an exception message repeats.
+        private const int MaxQuotedLength = 32;
 
         private short m_value;
     }
